SwapSafe and Swap in the sliding-tile puzzle each spell out the same rule for when two controls may trade places: nothing is sliding, and they lie closer than the allowed distance. If only one copy is adjusted, the two kinds of move stop agreeing on what is legal. The rule should be stated once, with both methods behaving exactly as they do now.

SwapSafe and Swap open identically. Each returns at once if controlledItem is set, then copies both positions into ScaleValue locals, copies their values into two vectors, subtracts them and compares the length with ras. Only after that do they differ: SwapSafe starts recording srcPos and the rest of the slide, while Swap begins exchanging the two positions through a temporary. So the definition of a legal move exists twice, and nothing but care keeps the copies equal. That matters in this kind of puzzle, because a looser rule in one method would allow moves the other refuses.

I want one private predicate, CanSwap, that answers whether two controls may trade places now, with both methods asking it before they act. Having SwapSafe call Swap, or merging the two behind a flag, looks tempting because the names are so close, but their effects really differ: one sets up a slide and the other exchanges positions immediately. Only the precondition is shared, so only the precondition should move. The sliding check belongs in the predicate too, since both methods apply it and leaving it outside would keep half of the repetition.

The order of the checks stays as it is: controlledItem is tested first, so positions are still not read while something is sliding. The comparison stays strict, so a distance equal to ras is refused. The four intermediate locals serve only the subtraction, which means the predicate can subtract the two Position values directly and get the same vector. The signatures and protected access of SwapSafe and Swap remain, so any derived class that calls them is unaffected. Other parts of the game construct FifteenWindow with or without a resource name, and that does not touch this rule.

Take ras as 75, nothing sliding, and controls at (0, 0) and (73, 0). The present lines compute a length of 73 and go on into the body; CanSwap returns true for the same pair and the body runs as well. With the second control at (73, 73) the length is about 103, so the present condition fails and neither method does anything; CanSwap returns false and the result is the same. If controlledItem is set, the present methods return early even for the first pair, and CanSwap returns false before it looks at the distance.

A test should pin down those three cases for both methods, plus a distance of exactly 75, which must be refused. It should also confirm that a refused call leaves both positions alone. A level test already solves this window, and it should probably keep passing as it stands, though I still have to check how it drives the pieces.

@@ -95,16 +95,20 @@
 			}
 		}
 
+		/// <summary>
+		/// True when no piece is sliding and the two controls are near enough to trade places.
+		/// </summary>
+		private bool CanSwap( Control a_control1, Control a_control2 )
+		{
+			if( controlledItem != null )
+				return false;
+			Vec2 dist = a_control2.Position.Value - a_control1.Position.Value;
+			return dist.Length() < ras;
+		}
+
 		protected void SwapSafe( Control a_control1, Control a_control2 )
 		{
-			if( controlledItem != null )
-				return;
-			Control.ScaleValue posA = a_control1.Position;
-			Control.ScaleValue posB = a_control2.Position;
-			Vec2 vecA = posA.Value;
-			Vec2 vecB = posB.Value;
-			Vec2 dist = vecB - vecA;
-			if( dist.Length() < ras )
+			if( CanSwap( a_control1, a_control2 ) )
 			{
 				// The piece will travel from its own position to the helper's former position.
 				srcPos = a_control2.Position.Value;
@@ -117,14 +121,7 @@
 
 		protected void Swap( Control a_control1, Control a_control2 )
 		{
-			if( controlledItem != null )
-				return;
-			Control.ScaleValue posA = a_control1.Position;
-			Control.ScaleValue posB = a_control2.Position;
-			Vec2 vecA = posA.Value;
-			Vec2 vecB = posB.Value;
-			Vec2 dist = vecB - vecA;
-			if( dist.Length() < ras )
+			if( CanSwap( a_control1, a_control2 ) )
 			{
 				Control.ScaleValue tmp;
 				tmp = a_control1.Position;
